Picking a betting slot swaps that card slot's frame for its highlight, and nothing in the pick ever swaps it back. After a player has picked two or three slots, all of them are lit and the table no longer shows which one the next chips go to. We would like a setting on the Slots component, off by default and switchable in the Inspector, that keeps the highlight on the most recently picked slot only and gives earlier picks their plain frame back. Tables that leave it off must look as they do now, and bet tracking must not change.

When a slot is picked, the present code turns off the Image on the parent of the chosen card slot and turns on the Image of the matching entry in CardHighLightSlot. Both statements concern only indexOfSlots. Nothing beside them reverses that swap for a slot chosen earlier, so highlights pile up as the player moves around the table. The highlight effectively says "this slot has been picked at some point", not "this is the slot in use".

Both meanings are reasonable. A player who bets on several hands may like seeing all of them lit, and existing tables already behave that way. So I don't want to replace the behaviour, only to offer the other one. A public bool on the component, false by default, fits how this class is configured: its sprites and slot arrays are public fields too. The table that is built in code with AddComponent and fills the slot arrays itself gets false without doing anything, and a scene saved before the field existed gets false as well.

The obvious way to find what to restore is prevCardSlot, which is assigned right after the highlight swap. I decide against it for two reasons. It holds a card slot object and not an index, so I would have to search for the matching highlight anyway. It also remembers one slot only. If someone ticks the setting in the Inspector during play while slots 0 and 1 are already lit, picking slot 2 would restore slot 1 and leave slot 0 lit, which contradicts what the setting promises.

The prevBetSlots list is a better source, since it records every bet slot picked so far. I walk the BetSlot indices, skip the one just picked, skip any whose bet slot is not in the list, and restore the rest. A slot that has never been picked is therefore left alone, which matters if a scene starts with its frame disabled on purpose. It also keeps the indexing safe: an index only reaches CardSlot and CardHighLightSlot if it was picked before, and that pick already used both arrays at the same index.

Take the picks 0 and then 2. Today, the second pick disables the frame of slot 2 and enables its highlight, while slot 0 keeps its frame disabled and its highlight enabled, so two slots are lit. With the setting on, the second pick first finds slot 0 in the list and gives it frame enabled, highlight disabled; slot 1 is skipped as never picked; then slot 2 is highlighted. One slot is lit. With the setting off, the restoring step is not entered and the result is the same two lit slots as today.

Picking the same slot twice in a row needs no special case. For picks 1 and 1 the loop skips index 1, and the swap simply sets the same two values again. Skipping the current index also means the result does not depend on whether this pick has been written to the list yet. Going back to an earlier slot, as in 0, 2, 0, restores slot 2 and lights slot 0 again.

Highlighting and restoring are the same pair of Image switches with opposite values, so I put them in one small private method that both paths use; otherwise the two could drift apart. SlotsClear stays as it is and still empties only the stack. With the setting on, the last highlight therefore survives a clear until another slot is picked, and the list still knows about it then. What still has to be checked is whether other scripts switch these highlight images themselves, for example to mark whose turn it is; probably the setting suits only tables where picks alone drive them.

A test should pin the default first: picks 0 and 2 leave both highlights enabled. Then, with the setting on, it should check the sequences 0, 2 and 0, 2, 0, a repeated pick, and turning the setting on after two picks. In each case exactly one highlight is enabled, every restored frame is enabled again, and trackPrev holds the same entries as with the setting off.

@@ -3,8 +3,10 @@
  * bet slots have been chosen. Other scripts reach the single instance through Instance and call
  * SetCoinAndCardDestination with a slot index each time a slot is picked. That method writes the
  * chosen slot's positions and objects into CardAnimPositions and CoinsAnimations, and swaps the
- * card slot's frame image for its highlight. It also records the bet slot in the trackPrev stack
- * and in the prevBetSlots pick-order list. SlotsClear empties only the stack.
+ * card slot's frame image for its highlight. Every slot picked so far keeps its highlight unless
+ * highLightOnlyLatestSlot is set, in which case earlier picks go back to their plain frame. The
+ * method also records the bet slot in the trackPrev stack and in the prevBetSlots pick-order list.
+ * SlotsClear empties only the stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
 
         public GameObject[] CardHighLightSlot = new GameObject[3];
+
+        /// <summary>
+        /// When false, every picked slot stays highlighted. When true, only the latest pick does.
+        /// </summary>
+        [Tooltip("Highlight only the most recently picked slot instead of every picked slot.")]
+        public bool highLightOnlyLatestSlot = false;
 
         public GameObject[] highLightBetButton = new GameObject[3];
 
@@ -98,8 +106,11 @@
 
 
 
-                (CardSlot[indexOfSlots].transform.parent.GetComponent<Image>()).enabled = false;
-                CardHighLightSlot[indexOfSlots].GetComponent<Image>().enabled = true;
+                if (highLightOnlyLatestSlot)
+                {
+                    RestoreEarlierCardSlots(indexOfSlots);
+                }
+                ShowCardHighLight(indexOfSlots, true);
 
                 prevCardSlot = CardSlot[indexOfSlots];
 
@@ -148,6 +159,31 @@
 
 
         }
+
+        /// <summary>
+        /// Shows either the highlight image or the plain frame image of one card slot, never both.
+        /// </summary>
+        private void ShowCardHighLight(int slotIndex, bool highLight)
+        {
+            CardSlot[slotIndex].transform.parent.GetComponent<Image>().enabled = !highLight;
+            CardHighLightSlot[slotIndex].GetComponent<Image>().enabled = highLight;
+        }
+
+        /// <summary>
+        /// Gives the plain frame back to every slot picked before, except the one at latestIndex.
+        /// </summary>
+        private void RestoreEarlierCardSlots(int latestIndex)
+        {
+            for (int i = 0; i < BetSlot.Length; i++)
+            {
+                // Slots that were never picked keep whatever state the scene gave them.
+                if (i != latestIndex && prevBetSlots.Contains(BetSlot[i]))
+                {
+                    ShowCardHighLight(i, false);
+                }
+            }
+        }
+
         public void SlotsClear()
         {
             trackPrev.Clear();
